The history list's right-click menu offers nothing but print, so a user who wants a few history entries in a mail or a spreadsheet has to retype them. Let users copy the selected rows as text, from the menu and with Ctrl+C. The text should carry the column titles, follow the columns as they stand on screen, and keep each entry on one line. Copying should be available only while rows are selected and must otherwise leave the clipboard alone. If the clipboard cannot be reached, tell the user. Printing stays as it is.

The context menu is built from a single entry, menuItemPrint with the text "Udskriv", and the only list event wired beside it is MouseUp, which opens the menu on the right button. Paper is therefore the only thing this control offers for a history entry. A history is exactly what people quote to each other, who changed what and when, so having no text route out of it is a real gap.

The hosting class attaches its own handler to menuItemPrint.Click and fills the list through its DataList. Printing needs things the host knows, such as the name of the logged-in user, so it makes sense that the host does it. Copying needs nothing of the kind: the rows, the titles and the selection all sit in clvHistory. I therefore keep the whole feature inside this control, with a private menu item, so the host does not have to change. menuItemPrint stays internal, keeps index 0 and keeps its text.

One choice is where the text comes from. I could read the selected data objects, but then this control would have to know the entry type and format dates and values again, and the result could differ from what the user sees. Reading the cell texts of the selected ListViewItems gives the text the list already holds for display. The view is Details, so every column has a matching sub item position, and that is all I need.

The next choice is the keyboard. The obvious route is the Shortcut property of the new menu item, but a shortcut fires only while its item is enabled, and Enabled is recalculated only in the Popup handler. Someone who opens the menu with nothing selected, closes it, selects a row and presses Ctrl+C would hit an item that is still disabled from last time. A KeyDown handler on the list avoids that stale state, because the copy routine looks at the selection at the moment it runs.

Without a Shortcut the menu would not advertise the key by itself, so I put it into the text after a tab, "Kopier\tCtrl+C". Windows menus align whatever follows the tab as the shortcut column, which looks the same as a framework shortcut. A short comment in the KeyDown handler says why, otherwise somebody will later set Shortcut as a tidy-up and get the stale behaviour. The handler compares KeyData, which includes the modifiers, so Ctrl+Shift+C is left alone.

The column order needs care. The columns can probably be dragged into another order, and then the position in the Columns collection no longer equals the position on screen. For each header I collect DisplayIndex as the sort key and sort the headers by it. The sub item is still looked up by Index, since that is how the list view ties a column to its text. Mixing the two up would put values under the wrong titles, which is worse than not copying at all.

Take the four columns in collection order date, label, user, value, with the value column dragged to the front. The keys are then 1, 2, 3 and 0, and sorting gives value, date, label, user. The first cell of each row is read from sub item 3 and the second from sub item 0. Under the present lines Ctrl+C on that row has no handler here, and the menu offers print alone.

When a property filter is given, the constructor drops the label column, as the comment at the top of the class file says. I walk the columns that the list actually has and hard-code neither four nor any header field, so the filtered view simply yields three cells and two tabs per line. Because the set of columns varies like this, I always write the titles as the first line; without them a pasted three-column block says nothing about which field is missing. An item may also carry fewer sub items than there are columns, and such a cell becomes an empty string instead of an index error.

Values can contain line breaks or tabs, and both would break the layout of tab-separated text. Each is replaced by a space, and a carriage return followed by a line feed counts as one break. A value of "first", a Windows line break and "second" is copied as "first second", so one history entry stays one line when pasted into a spreadsheet. Quoting the cell would preserve the break, but it would put stray quotation marks into a mail, which is the other likely destination.

With three rows selected the clipboard receives four lines, the titles and then the rows in the order the selection is enumerated, each ended by Environment.NewLine. With no row selected the routine returns before it touches the clipboard, so whatever the user copied earlier survives a stray Ctrl+C. The menu path can hardly get that far, because the Popup handler disables the item, but the keyboard path does, so the check belongs in the shared routine.

The clipboard is shared by all programs and can be held by another one for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and pass true so the text outlives this application. If that still fails, an ExternalException comes out; letting it escape from a click handler would be out of proportion to a failed copy, and swallowing it would leave the user pasting old content. A short warning in Danish, like the menu texts, is the fitting middle. In the worst case the interface waits roughly half a second before that warning.

In the Popup handler the present if and else only assign true or false to menuItemPrint.Enabled. With a second item under the same rule I would be writing both assignments twice, so I take the comparison into one boolean and give it to both items. For print the result is identical: enabled when SelectedItems.Count is above zero, disabled at zero. The introductory comment says the menu holds one print item and that the control only enables it, which stops being true, so it has to be corrected as well.

One thing still has to be checked: whether the list control from PrireRel.Controls reacts to Ctrl+C on its own. Nothing in the wiring here suggests it, and setting SuppressKeyPress after the copy keeps the key from also reaching the list as a typed character. If the base control does have its own copy, the two would compete for the clipboard, and that should be settled before release.

A test should fill the control with a few rows and pin down the text: titles first, one line per selected row, tabs between cells. It should then change a DisplayIndex and expect titles and values to move together, build the control with a filter and expect three cells, use a value with a line break, and press Ctrl+C without a selection and expect the clipboard unchanged. The sequence of opening the menu with nothing selected, then selecting a row and pressing Ctrl+C, deserves its own case, because it is the reason for the KeyDown route. Finally, print should still be enabled and disabled with the selection as before.

@@ -1,9 +1,9 @@
 /*
- * User control showing the history list inside a group box, with a right-click menu holding one
- * print item. The constructor keeps the designer layout or, when a property filter is given, moves
+ * User control showing the history list inside a group box, with a right-click menu for printing
+ * and copying. The constructor keeps the designer layout or, when a property filter is given, moves
  * the list out of the group box onto the control itself, hides the group box and drops the label
- * column. The hosting UIP fills the list and handles the print click; this control only enables
- * the item when rows are selected and shows the menu on right mouse up.
+ * column. The hosting UIP fills the list and handles the print click; this control does the copying,
+ * enables the items when rows are selected and shows the menu on right mouse up.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,7 @@
 		internal PrireRel.Controls.ListView clvHistory;
 		internal System.Windows.Forms.ContextMenu contextMenuHistory;
 		internal System.Windows.Forms.MenuItem menuItemPrint;
+		private System.Windows.Forms.MenuItem menuItemCopy;
 		private System.Windows.Forms.ColumnHeader columnHeaderDate;
 		private System.Windows.Forms.ColumnHeader columnHeaderUserId;
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
@@ -75,6 +76,7 @@
             this.clvHistory = new PrireRel.Controls.ListView();
             this.contextMenuHistory = new System.Windows.Forms.ContextMenu();
             this.menuItemPrint = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
             this.columnHeaderDate = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderLabel = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderUserId = new System.Windows.Forms.ColumnHeader();
@@ -130,17 +132,25 @@
             this.clvHistory.UseCompatibleStateImageBehavior = false;
             this.clvHistory.View = System.Windows.Forms.View.Details;
             this.clvHistory.MouseUp += new System.Windows.Forms.MouseEventHandler(this.clvHistory_MouseUp);
+            this.clvHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clvHistory_KeyDown);
             // 
             // contextMenuHistory
             // 
             this.contextMenuHistory.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemPrint});
+            this.menuItemPrint,
+            this.menuItemCopy});
             this.contextMenuHistory.Popup += new System.EventHandler(this.contextMenuHistory_Popup);
             // 
             // menuItemPrint
             // 
             this.menuItemPrint.Index = 0;
             this.menuItemPrint.Text = "Udskriv";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 1;
+            this.menuItemCopy.Text = "Kopier\tCtrl+C";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // columnHeaderDate
             // 
@@ -193,15 +203,10 @@
 		#region Event handlers
 		private void contextMenuHistory_Popup(object sender, System.EventArgs e)
 		{
-			// Print is enabled only while at least one row is selected.
-			if (this.clvHistory.SelectedItems.Count > 0)
-			{
-				this.menuItemPrint.Enabled = true;
-			}
-			else
-			{
-				this.menuItemPrint.Enabled = false;
-			}
+			// Print and copy are enabled only while at least one row is selected.
+			bool hasSelection = this.clvHistory.SelectedItems.Count > 0;
+			this.menuItemPrint.Enabled = hasSelection;
+			this.menuItemCopy.Enabled = hasSelection;
 		}
 
 		private void clvHistory_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -213,6 +218,81 @@
 				this.contextMenuHistory.Show(this.clvHistory, new Point(e.X, e.Y));
 			}
 		}
+
+		private void clvHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled here and not by menuItemCopy.Shortcut, because the item keeps the enabled
+			// state from the last time the menu was opened.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelectedRows();
+		}
 		#endregion
+
+		/// <summary>
+		/// Puts the column titles and the selected rows on the clipboard as tab separated text,
+		/// one line per row. Without a selection the clipboard is left as it is.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			if (this.clvHistory.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// The user can reorder the columns, so they are sorted by their position on screen.
+			int count = this.clvHistory.Columns.Count;
+			int[] positions = new int[count];
+			string[] cells = new string[count];
+			System.Windows.Forms.ColumnHeader[] columns = new System.Windows.Forms.ColumnHeader[count];
+			for (int i = 0; i < count; i++)
+			{
+				columns[i] = this.clvHistory.Columns[i];
+				positions[i] = columns[i].DisplayIndex;
+			}
+			Array.Sort(positions, columns);
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				cells[i] = ToSingleLine(columns[i].Text);
+			}
+			text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+
+			foreach (System.Windows.Forms.ListViewItem item in this.clvHistory.SelectedItems)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Index, unlike DisplayIndex, is the position of the matching sub item.
+					int index = columns[i].Index;
+					cells[i] = index < item.SubItems.Count ? ToSingleLine(item.SubItems[index].Text) : "";
+				}
+				text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+			}
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry a few times.
+				System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Rækkerne kunne ikke kopieres. Prøv igen.", "Kopier",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		// Line breaks and tabs inside a value would split the row or shift its cells.
+		private static string ToSingleLine(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
 	}
 }
